Make the message writers for help quests, avatar statistics and follower work loss easier to check. Today every scalar member sits in its own eight-line block that repeats the skip-if-zero test, the wire type and the write call, so the field numbers that define each message are buried and one slip in a copied block is easy to miss. The field layout of each message should be readable at a glance, and the rules for omitting zeros and for encoding signed durations should each be stated once. The bytes produced must stay exactly as they are.

The writers in this file all do the same small thing for a scalar member. They copy it into a local called fieldValue, compare it with the default of its type, and if it differs they write a field header and then the value. Each of these steps is spelled out in full for each member, inside its own pair of braces so that the local name can be reused. There are sixteen such blocks for int members and one for a long, spread over eight Write overloads.

What matters in a writer is the pairing of a member with a field number, because that pairing is the wire contract. In the present form the number sits in the middle of an eight-line block, three lines below the member it belongs to. The RecoverFollowerWorkLossReq writer has six fields and needs more than fifty lines to say so. Comparing it with what a reader expects means scrolling past the same test and the same calls six times, and a wrong digit or a wrong wire type looks almost like everything around it.

The second cost is that the rules have no home. The explanation that zero is never written and that negative ints take ten bytes hangs on the callback block of one request type, although it holds for every int block in these writers. The zigzag explanation is tucked between a brace and a header call. Someone reading the QueryAvatarStatisticsRes writer meets the rule as bare code and has to find its reason elsewhere.

I want one statement of each rule and one line per scalar member. Two small private helpers do that: WriteNonZeroInt32 for the plain Variant ints and WriteNonZeroSignedInt64 for the long that uses SignedVariant. Each takes the field number, the value and the writer, returns at once when the value is the default, and otherwise makes the same two ProtoWriter calls with the same wire type as today. A writer then reads as a short table of numbers and members.

I prefer two helpers to a single one with the wire type as a parameter. A wire-type argument would put back at every call the detail I am trying to settle once, and would let an int member be paired with SignedVariant by accident. A generic version would be worse, since WriteInt32 and WriteInt64 are separate calls and the helper would have to branch on the type. With the encoding in the name, the one unusual member, timeDuration, stands out among its neighbours.

I also avoid calling the helpers Write. That name is the overload set chosen by message type, and the serialize dispatch relies on it with calls such as Write((AvatarStatistics)msg, writer). A three-argument overload would not clash with those, but it would blur what the name means here. The class is partial, so the helpers become reachable from its other parts too, and a distinct descriptive name keeps them from being mistaken for a message writer. That no other part already uses these names still has to be checked, though a clash would simply fail to build.

One weakness of the new shape is that the field number and the int value are both ints, so swapping them compiles. I put the number first, in the same position as in WriteFieldHeader, and every call passes a literal there and a member access second. A swapped call would therefore show a member name where every other line has a digit, which is far easier to spot than a wrong number inside a block.

Take a RecoverFollowerWorkLossReq with callback 7, timeDuration -1 and everything else zero. Under the present lines the callback block writes a header for field 1 and the value 7, the bytes 08 07. The workID block writes nothing. The timeDuration block writes a header for field 3 and the zigzag form of -1, giving 18 01, and the three money blocks stay silent. With the helpers, the six calls run in the same order with the same numbers, four return immediately, and the output is again 08 07 18 01.

A response shows the other layout. An UpdateAvatarStatisticsRes with result 0 and callback 5 gives 10 05 now, because result is omitted and callback sits at field 2, and it gives 10 05 afterwards. If result is -1 and callback is 0, both forms write the header 08 followed by a ten-byte varint. The test is for inequality with zero, not for being positive, and the helper must keep it that way: an early return on values of zero or less would silently drop negative result codes.

Order is part of the behaviour too. The calls must run in ascending field number as the blocks do, and the GetType check has to stay ahead of them so that a subclass instance still throws before any byte goes out. I leave that check in each writer, since it names the concrete type twice and is what ties the overload to its message. Each member is still read once, just before it is compared, so nothing changes for the property getters either.

The repeated members stay as they are. In the quest list response, the block for questList follows directly after the scalars, and a list needs a sub-item around each element. That is a different job from omitting a zero, and a zero inside a list of ids has to be written, not skipped, so routing list items through the same helper would be a real mistake. Limiting the helpers to single scalar members, and saying non-zero in the name, keeps that boundary clear.

The comments have to move with the code. The remark on zeros and negative ints belongs on the int helper, and the zigzag remark, including the warning that the reading side must use the same Hint, belongs on the long helper. The short line saying that timeDuration has its own encoding rule stays beside its call, because that is where a reader wonders why one line differs from the others. Summaries that say a zero callback produces an empty message remain true, since the helper writes nothing at all in that case.

Tests should pin the bytes and not only a round trip. A round trip could pass even if writer and reader drifted together, whereas a server probably depends on the exact layout. I would serialize each of the eight message types with every scalar at a distinct non-zero value and compare against fixed byte arrays, then repeat with all scalars at zero and expect empty output. A request with timeDuration at -1 and at 3 covers the zigzag path, expecting payloads of 1 and 6, and a negative result covers the ten-byte case.

The remaining risk is a transcription slip: a number attached to the wrong member while seventeen blocks become seventeen calls. Distinct values per member in those byte comparisons catch exactly that, where equal values would hide it. Nothing outside the writers needs to follow, as their signatures and output do not move. The gain is that the next person who adds a scalar field writes one line and cannot forget the default test or choose the wrong wire type without it being plain to see.

@@ -17,6 +17,28 @@
 
 public sealed partial class MyProtobufSerializer : ProtoBuf.Meta.TypeModel {
 	/// <summary>
+	/// Writes a single int member as a plain Variant, or nothing at all when it is 0; Read then
+	/// leaves the member at its default, so a fresh object still round-trips to 0. Negative values
+	/// are written, and as a plain Variant any int below zero takes ten bytes.
+	/// </summary>
+	private static  void WriteNonZeroInt32(int fieldNumber, int fieldValue, ProtoBuf.ProtoWriter source)
+	{
+		if (fieldValue == default(int)) return;
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, source);
+		ProtoBuf.ProtoWriter.WriteInt32(fieldValue, source);
+	}
+	/// <summary>
+	/// Writes a single long member as a SignedVariant, or nothing at all when it is 0. This is
+	/// zigzag encoding: -1 maps to 1 and takes one byte, and 3 maps to 6. The matching Read must
+	/// Hint SignedVariant, or every non-zero value is decoded wrongly.
+	/// </summary>
+	private static  void WriteNonZeroSignedInt64(int fieldNumber, long fieldValue, ProtoBuf.ProtoWriter source)
+	{
+		if (fieldValue == default(long)) return;
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.SignedVariant, source);
+		ProtoBuf.ProtoWriter.WriteInt64(fieldValue, source);
+	}
+	/// <summary>
 	/// Rebuilds a CancelFollowerWorkRes with result from field 1 and callback from field 2. If a
 	/// non-null value is passed in, fields present in the stream overwrite its members and fields
 	/// absent from the stream keep their old values.
@@ -65,61 +87,13 @@
 		// Only the exact type is accepted; a subclass instance throws here before any bytes are
 		// written.
 		if (value.GetType() != typeof(com.weldanix.corgi.protocol.RecoverFollowerWorkLossReq)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.weldanix.corgi.protocol.RecoverFollowerWorkLossReq), value.GetType());
-		{
-			int fieldValue = value.callback;
-			// Zero is never written: a callback of 0 produces no bytes, and Read then leaves the
-			// member at its default, so a fresh object still round-trips to 0. Negative values are
-			// written, and as a plain Variant any int below zero takes ten bytes.
-			if (fieldValue != default(int))
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, source);
-				ProtoBuf.ProtoWriter.WriteInt32(fieldValue, source);
-			}
-		}
-		{
-			int fieldValue = value.workID;
-			if (fieldValue != default(int))
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, source);
-				ProtoBuf.ProtoWriter.WriteInt32(fieldValue, source);
-			}
-		}
-		{
-			// timeDuration is a long with its own encoding rule, unlike the int members around it.
-			long fieldValue = value.timeDuration;
-			if (fieldValue != default(long))
-			{
-				// SignedVariant is zigzag encoding, matching the Hint in Read: -1 maps to 1 and
-				// takes one byte, and 3 maps to 6. Changing the wire type on only one side would
-				// decode every non-zero value wrongly.
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.SignedVariant, source);
-				ProtoBuf.ProtoWriter.WriteInt64(fieldValue, source);
-			}
-		}
-		{
-			int fieldValue = value.moneyRecovered;
-			if (fieldValue != default(int))
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, source);
-				ProtoBuf.ProtoWriter.WriteInt32(fieldValue, source);
-			}
-		}
-		{
-			int fieldValue = value.moneyCost;
-			if (fieldValue != default(int))
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, source);
-				ProtoBuf.ProtoWriter.WriteInt32(fieldValue, source);
-			}
-		}
-		{
-			int fieldValue = value.moneyCostType;
-			if (fieldValue != default(int))
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, source);
-				ProtoBuf.ProtoWriter.WriteInt32(fieldValue, source);
-			}
-		}
+		WriteNonZeroInt32(1, value.callback, source);
+		WriteNonZeroInt32(2, value.workID, source);
+		// timeDuration is a long with its own encoding rule, unlike the int members around it.
+		WriteNonZeroSignedInt64(3, value.timeDuration, source);
+		WriteNonZeroInt32(4, value.moneyRecovered, source);
+		WriteNonZeroInt32(5, value.moneyCost, source);
+		WriteNonZeroInt32(6, value.moneyCostType, source);
 	}
 	/// <summary>
 	/// Mirrors the RecoverFollowerWorkLossReq writer field for field, so fields 1 to 6 fill the
@@ -176,22 +150,8 @@
 	private static  void Write(com.weldanix.corgi.protocol.RecoverFollowerWorkLossRes value, ProtoBuf.ProtoWriter source)
 	{
 		if (value.GetType() != typeof(com.weldanix.corgi.protocol.RecoverFollowerWorkLossRes)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.weldanix.corgi.protocol.RecoverFollowerWorkLossRes), value.GetType());
-		{
-			int fieldValue = value.result;
-			if (fieldValue != default(int))
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, source);
-				ProtoBuf.ProtoWriter.WriteInt32(fieldValue, source);
-			}
-		}
-		{
-			int fieldValue = value.callback;
-			if (fieldValue != default(int))
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, source);
-				ProtoBuf.ProtoWriter.WriteInt32(fieldValue, source);
-			}
-		}
+		WriteNonZeroInt32(1, value.result, source);
+		WriteNonZeroInt32(2, value.callback, source);
 	}
 	/// <summary>
 	/// Reads the two scalars of RecoverFollowerWorkLossRes, with any other field numbers skipped.
@@ -227,14 +187,7 @@
 	private static  void Write(com.weldanix.corgi.protocol.QueryHelpQuestListReq value, ProtoBuf.ProtoWriter source)
 	{
 		if (value.GetType() != typeof(com.weldanix.corgi.protocol.QueryHelpQuestListReq)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.weldanix.corgi.protocol.QueryHelpQuestListReq), value.GetType());
-		{
-			int fieldValue = value.callback;
-			if (fieldValue != default(int))
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, source);
-				ProtoBuf.ProtoWriter.WriteInt32(fieldValue, source);
-			}
-		}
+		WriteNonZeroInt32(1, value.callback, source);
 	}
 	/// <summary>
 	/// Accepts only field 1; every other number is skipped.
@@ -266,22 +219,8 @@
 	private static  void Write(com.weldanix.corgi.protocol.QueryHelpQuestListRes value, ProtoBuf.ProtoWriter source)
 	{
 		if (value.GetType() != typeof(com.weldanix.corgi.protocol.QueryHelpQuestListRes)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.weldanix.corgi.protocol.QueryHelpQuestListRes), value.GetType());
-		{
-			int fieldValue = value.result;
-			if (fieldValue != default(int))
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, source);
-				ProtoBuf.ProtoWriter.WriteInt32(fieldValue, source);
-			}
-		}
-		{
-			int fieldValue = value.callback;
-			if (fieldValue != default(int))
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, source);
-				ProtoBuf.ProtoWriter.WriteInt32(fieldValue, source);
-			}
-		}
+		WriteNonZeroInt32(1, value.result, source);
+		WriteNonZeroInt32(2, value.callback, source);
 		{
 			List<com.weldanix.corgi.protocol.Quest> fieldValue = value.questList;
 			// A null list writes nothing, and so does an empty one, so both produce identical
@@ -397,14 +336,7 @@
 	private static  void Write(com.weldanix.corgi.protocol.QueryAvatarStatisticsReq value, ProtoBuf.ProtoWriter source)
 	{
 		if (value.GetType() != typeof(com.weldanix.corgi.protocol.QueryAvatarStatisticsReq)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.weldanix.corgi.protocol.QueryAvatarStatisticsReq), value.GetType());
-		{
-			int fieldValue = value.callback;
-			if (fieldValue != default(int))
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, source);
-				ProtoBuf.ProtoWriter.WriteInt32(fieldValue, source);
-			}
-		}
+		WriteNonZeroInt32(1, value.callback, source);
 	}
 	/// <summary>
 	/// Reads callback from field 1 and skips everything else.
@@ -435,22 +367,8 @@
 	private static  void Write(com.weldanix.corgi.protocol.QueryAvatarStatisticsRes value, ProtoBuf.ProtoWriter source)
 	{
 		if (value.GetType() != typeof(com.weldanix.corgi.protocol.QueryAvatarStatisticsRes)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.weldanix.corgi.protocol.QueryAvatarStatisticsRes), value.GetType());
-		{
-			int fieldValue = value.result;
-			if (fieldValue != default(int))
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, source);
-				ProtoBuf.ProtoWriter.WriteInt32(fieldValue, source);
-			}
-		}
-		{
-			int fieldValue = value.callback;
-			if (fieldValue != default(int))
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, source);
-				ProtoBuf.ProtoWriter.WriteInt32(fieldValue, source);
-			}
-		}
+		WriteNonZeroInt32(1, value.result, source);
+		WriteNonZeroInt32(2, value.callback, source);
 		{
 			// Each entry is framed exactly like the quests in QueryHelpQuestListRes, one
 			// length-prefixed block per item.
@@ -519,14 +437,7 @@
 	private static  void Write(com.weldanix.corgi.protocol.UpdateAvatarStatisticsReq value, ProtoBuf.ProtoWriter source)
 	{
 		if (value.GetType() != typeof(com.weldanix.corgi.protocol.UpdateAvatarStatisticsReq)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.weldanix.corgi.protocol.UpdateAvatarStatisticsReq), value.GetType());
-		{
-			int fieldValue = value.callback;
-			if (fieldValue != default(int))
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, source);
-				ProtoBuf.ProtoWriter.WriteInt32(fieldValue, source);
-			}
-		}
+		WriteNonZeroInt32(1, value.callback, source);
 		{
 			List<com.weldanix.corgi.protocol.AvatarStatistics> fieldValue = value.statistics;
 			if (null != fieldValue)
@@ -586,22 +497,8 @@
 	private static  void Write(com.weldanix.corgi.protocol.UpdateAvatarStatisticsRes value, ProtoBuf.ProtoWriter source)
 	{
 		if (value.GetType() != typeof(com.weldanix.corgi.protocol.UpdateAvatarStatisticsRes)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.weldanix.corgi.protocol.UpdateAvatarStatisticsRes), value.GetType());
-		{
-			int fieldValue = value.result;
-			if (fieldValue != default(int))
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, source);
-				ProtoBuf.ProtoWriter.WriteInt32(fieldValue, source);
-			}
-		}
-		{
-			int fieldValue = value.callback;
-			if (fieldValue != default(int))
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, source);
-				ProtoBuf.ProtoWriter.WriteInt32(fieldValue, source);
-			}
-		}
+		WriteNonZeroInt32(1, value.result, source);
+		WriteNonZeroInt32(2, value.callback, source);
 	}
 	/// <summary>
 	/// Reads the two scalars of UpdateAvatarStatisticsRes; a stream without them returns an object
